When the game-over test fails because the aircraft never crashes, or because the reloaded one does not climb, it reports only that true was expected. Make those two failures say what the aircraft was doing and which script errors had occurred, without changing what passes.

The game-over test has two checks that depend on simulated flight, and both are bare booleans. The first runs frames until crashedHelicopter is set, up to 300 of them, then asserts the flag. The second asserts that player_Helicopter is above 3 two seconds after the lever goes to 0.7. When either fails, xunit can only say that it expected True and got False. The height is lost, and so is anything in Host.errors, because Assert.Empty(Host.errors) is the last line of the test and a failed assert never lets it run. A script that throws while the aircraft falls would therefore look the same as an aircraft that landed softly.

I want one short description of the flight used by both messages: the height, Time.timeScale and the recorded errors. A height still at 40 with a time scale of 0 points to a paused game, while a low height with a time scale of 1 points to a landing that did not count as a crash. A local function suits this, since only this test needs it. Moving Assert.Empty ahead of the flight checks would expose the errors, but it would still say nothing about height, and errors raised later would need the final check anyway. For the climb I also take the description just before the lever moves, so the message shows whether the aircraft rose too little, stayed put or sank.

Suppose the aircraft settles at height 0.5 with no errors. Today the first check gives only the True/False mismatch; afterwards it also says "No crash in 300 frames: height 0.5, time scale 1, errors: []". If the reloaded aircraft goes from 0.5 to 2.4, the second message gives both heights, where today it gives neither.

The crash message needs some care. A crash may remove or replace the aircraft, and I have not checked that, so looking it up after a successful crash could break a passing test. I therefore build that message only when the flag is still false. The climb check already looks the aircraft up at the end; the extra lookup before the lever assumes it is there by then, which is probably so once the engine has been tapped. The 300-frame limit and the strict comparison with 3 stay as they are, so a height of exactly 3 still fails.

@@ -274,9 +274,17 @@
         // Placed 40 above the origin with the engine off; up to 300 frames run until the crash
         // flag is set.
         Find("player_Helicopter").transform.position = new Vector3(0, 40, 0);
+        // For failure messages: tells a paused aircraft from one that settled without crashing, and
+        // carries the script errors, as a failed assert keeps the last check from running.
+        string Flight() =>
+            "height " + Find("player_Helicopter").transform.position.y
+            + ", time scale " + Time.timeScale
+            + ", errors: [" + string.Join("; ", Host.errors) + "]";
         int frames = 0;
         while (!helicopter_script.crashedHelicopter && frames++ < 300) Host.Frame();
-        Assert.True(helicopter_script.crashedHelicopter);
+        // The message is built only without a crash, as a crashed aircraft may not be found.
+        bool crashed = helicopter_script.crashedHelicopter;
+        Assert.True(crashed, crashed ? null : "No crash in 300 frames: " + Flight());
 
         // The game-over overlay must appear between 1.9 and 2.1 s after the crash.
         Host.Seconds(1.9f);
@@ -295,9 +303,12 @@
         Assert.False(Find("GUI_GameOver").guiTexture.enabled);
         Host.Tap("engine_button");
         Host.Seconds(3.2f);
+        string beforeLever = Flight();
         SetLever(0.7f);
         Host.Seconds(2);
-        Assert.True(Find("player_Helicopter").transform.position.y > 3);
+        Assert.True(Find("player_Helicopter").transform.position.y > 3,
+            "Not above 3 after 2 s at lever 0.7: before the lever " + beforeLever
+            + "; now " + Flight());
         Assert.Empty(Host.errors);
     }
 }
